The trace messages written when a TLS negotiation packet is sent or received name only its class, so whoever reads a trace must know the class names to tell whether TLS was requested, accepted or refused. Both messages should say in plain words which negotiation step the packet is, with the class name still given, and in the same wording for both directions. Failed handshakes would then be easier to follow.

With tracing enabled, BeginSend writes "Sending TLS Packet of Type {0}" and OnPacketReceived writes "Received TLS Packet of Type {0}", each filled with the name from GetType(). The text is accurate but only useful to somebody who already knows the class hierarchy. Trace output is what an administrator turns to when a connection fails to become encrypted, and the question then is whether TLS was asked for, granted or refused. The present messages leave that to be worked out from a class name.

I want the step in words and the class name in parentheses after it. Sending a StartTLSRequest gives "Sending TLS Packet of Type StartTLSRequest" today and will give "Sending TLS Packet: request to start TLS (StartTLSRequest)". Receiving a StartTLSAbortResponse gives "Received TLS Packet of Type StartTLSAbortResponse" today and will give "Received TLS Packet: refusal to start TLS (StartTLSAbortResponse)". Keeping the class name means a search for it still finds the line. A search or filter on the words "of Type" stops matching, which is the price of the new wording and should be mentioned to anyone who scans these traces.

Both messages need the same phrases, so I put the wording in one private static method, DescribeTLSPacket, instead of repeating the choice in each direction. Overriding ToString on the packet classes would be another route, but other code probably relies on what those return, and this wording only serves the trace. The method is called inside the existing TraceEnabled checks, so nothing extra is computed when tracing is off.

The choice uses type tests, so a subclass gets the phrase of its base and shows its own name in the parentheses. I test the two responses before the request: I have not checked how the three classes are related, and if a response did inherit from the request, testing the request first would label it wrongly. A packet that is none of the three is described as "unrecognized negotiation step" with its class name, so the message never claims a step it cannot know. A null packet still fails at GetType() while tracing is on, just as it does at present. The counters are still incremented before the message is written, the level is still info, and the hand-over to the base send and the ServerMode check that follow are untouched.

A test should capture the trace text for each of the three packets in both directions and pin the phrase together with the class name, and also cover another TLSPacket type to pin the fallback. ServerSession builds this factory with a callback and Session builds it without one; neither has to change, because the constructors and overrides keep their signatures and only the trace text differs.

@@ -69,7 +69,7 @@
             this._TLSPacketsSentCounter.Increment();
             if (WTrace.TraceEnabled)
             {
-                WTrace.TraceInfo(string.Format("Sending TLS Packet of Type {0}", packet.GetType().Name), this.GetType());
+                WTrace.TraceInfo(string.Format("Sending TLS Packet: {0}", DescribeTLSPacket(packet)), this.GetType());
             }
 
             return base.BeginSend(packet, Timeout, CallBack, State);
@@ -121,12 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wording used for the given packet in the trace messages
+        /// </summary>
+        /// <param name="p">The packet to describe</param>
+        /// <returns>The negotiation step in plain words, followed by the type name</returns>
+        private static string DescribeTLSPacket(Packet p)
+        {
+            string step = "unrecognized negotiation step";
+
+            // The responses are tested before the request, so that a response deriving from the
+            // request would still get its own wording.
+            if (p is StartTLSProceedResponse)
+            {
+                step = "go-ahead to start TLS";
+            }
+            else if (p is StartTLSAbortResponse)
+            {
+                step = "refusal to start TLS";
+            }
+            else if (p is StartTLSRequest)
+            {
+                step = "request to start TLS";
+            }
+
+            return string.Format("{0} ({1})", step, p.GetType().Name);
+        }
+
         protected override void OnPacketReceived(Packet receivedPacket)
         {
             this._TLSPacketsReceivedCounter.Increment();
             if (WTrace.TraceEnabled)
             {
-                WTrace.TraceInfo(string.Format("Received TLS Packet of Type {0}", receivedPacket.GetType().Name), this.GetType());
+                WTrace.TraceInfo(string.Format("Received TLS Packet: {0}", DescribeTLSPacket(receivedPacket)), this.GetType());
             }
 
             if (ServerMode)
